The shopping street table can only be asked for a shop by its f_ID. Code that starts from an activity id, or from a coin item the player holds, has no way to find the matching shop and must hard-code a row number or search the rows itself.

The table should answer both questions: which shop lists a given activity and at what position among that shop's activities, and which shops take a given coin item. Where several shops match, the answer should follow the street's display order and be the same every time. Existing lookups must keep working as they do.

The table has one way in today. GetConfig takes a uint key, checks configDic for it and returns the row or null, and configDic is keyed by f_ID. That suits a caller that already knows which shop it wants. It does not help a caller that holds an activity id or a coin item id and wants to know where on the street it belongs.

The data for the answer is already in each row. OpenActivityId and CoinId turn f_FuncID and f_CoinItem into lists of uint, so a row knows its activities and its coins. What is missing is a question put to the table as a whole. Without it every caller has to walk the rows and settle for itself what happens when two of them match, or fix a number in code. The exchange shop screen does the latter, asking for row 2 by literal.

Take two example rows. The first has f_ID 1, f_Sort 2, f_FuncID "101|102" and f_CoinItem "5". The second has f_ID 2, f_Sort 1, f_FuncID "102|201" and f_CoinItem "5|6". With the present code the only table lookup that could be tried with activity 102 is GetConfig(102), and that returns null, because 102 is not an f_ID. Nothing points to either shop.

Activity 102 appears in both rows, so I have to say which one wins. Order in Array is an accident of how the table is exported, and a dictionary's enumeration order is not something to promise to callers. The row already carries a better answer in f_Sort: the street's shop item places itself at (f_Sort - 1) * (-220), so f_Sort is the order the player sees. The first match in that order is the natural choice.

So I give the table a list of its rows in street order, called sortedList, and let both new lookups scan it. I fill it from configDic.Values rather than from Array. When two rows share an f_ID the dictionary keeps only one, and a list taken from Array could return a row that GetConfig never would. Starting from the dictionary keeps the two views in agreement.

List.Sort is not stable, so comparing f_Sort alone would leave rows with equal f_Sort in no defined order. CompareStreetOrder falls back to f_ID, which is unique among the dictionary's values, so the order is total. It uses CompareTo on both fields. Subtracting would be wrong here, because these are uint values and 1 minus 2 wraps round to a huge number.

Finding the right shop is only half of the activity question. A screen that opens the shop probably also wants to select the right entry within it, so GetConfigByActivityId hands back the position through an out parameter. The row computes it in GetActivityIndex, which is IndexOf on OpenActivityId. With the example rows, activity 102 gives the row with f_ID 2 at index 0, 201 gives the same row at index 1, and 101 gives the row with f_ID 1 at index 0. An unknown id such as 999 gives null and -1.

That position needs a precise meaning. It counts the parsed ids in OpenActivityId, so an empty piece in f_FuncID does not take up a number: for "101||102" the id 102 sits at 1. The row also has an f_Shop1Sort column, parsed the same way, which probably governs how entries are arranged on screen. I do not apply it here, and the comment says which list the position belongs to. Whoever wires this into a screen still has to check how that screen uses f_Shop1Sort.

Coins need a different shape of answer. Several shops taking the same coin is an ordinary case rather than a clash, and returning only the first would hide the others. GetConfigsByCoinItem therefore returns every matching row in street order. Coin 5 gives the row with f_ID 2 and then the row with f_ID 1, coin 6 gives only the row with f_ID 2, and coin 7 gives an empty list. An empty list lets callers loop without a null check, and as each call builds a fresh list they may change it freely.

I considered dictionaries from activity id to row and from coin to rows, in the manner of configDic. They would make each lookup constant time, but they mean two more caches, and the first question would parse a column in every row. The street probably holds only a handful of shops, so a scan costs next to nothing, and the activity scan stops at its first match.

The scan does have one consequence. Each piece goes through uint.Parse, so a malformed f_FuncID or f_CoinItem throws when its list is first read. A lookup across rows can reach such a row while looking for an id that belongs to another shop. I leave that exception alone, since swallowing it would hide a broken table and would make the lookups behave differently from the list properties they read.

The cached list needs care with Unity's serializer. Unlike a dictionary, a List of a serializable row type is something Unity can store, and the editor may carry private fields across a script reload, where a null list can come back as an empty one. The null check would then pass over the build and every lookup would find nothing. I mark the field NonSerialized so that it always starts as null. The list is handed out by reference, so its comment asks callers not to change it.

Existing behaviour stays put. GetConfig and configDic are untouched, so the street window asking for i + 1 and the exchange shop asking for 2 get the rows they get now. The new members sit on the same Singleton, which is null until the load callback has run, so their callers have to wait for loading just as current ones do. The opening comment describes lookups as going through configDic, which would no longer be the whole story, so I update it.

A test can create the ScriptableObject, assign Array with the two example rows and check the results above, including null with -1 and the empty coin list. It should also give two rows the same f_Sort and assert that the smaller f_ID comes first whichever way Array is arranged. A last case with a repeated f_ID should show that an activity listed only in the replaced row is not found, which ties the new lookups to what GetConfig returns.

@@ -1,9 +1,11 @@
 /*
  * Defines one shopping-street shop row and the table asset that holds all rows. Init passes the
  * table's bundle path to NormalAssetItem. The load callback casts the asset into Singleton and
- * releases the bundle, so Singleton stays null until that callback has run. Lookups go through
- * configDic, which is built from Array on first use and keyed by f_ID. Each row turns its
- * pipe-separated text columns into lists on first read and caches them in non-serialized fields.
+ * releases the bundle, so Singleton stays null until that callback has run. Lookups by f_ID go
+ * through configDic, which is built from Array on first use. Lookups by activity id or coin item
+ * id scan sortedList, which holds the rows of configDic in street order (f_Sort, then f_ID). Each
+ * row turns its pipe-separated text columns into lists on first read and caches them in
+ * non-serialized fields.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
         }
     }
     /// <summary>
+    /// True when coinItemId is one of the ids in f_CoinItem, so "101|102" matches 101 and 102.
+    /// </summary>
+    public bool HasCoinItem(uint coinItemId)
+    {
+        return CoinId.Contains(coinItemId);
+    }
+    /// <summary>
     /// Same parsing as CoinId, applied to f_FuncID.
     /// </summary>
     public List<uint> OpenActivityId
@@ -82,6 +91,15 @@
         }
     }
     /// <summary>
+    /// Position of activityId in OpenActivityId, counted from 0, or -1 when the shop does not list
+    /// it. Empty pieces of f_FuncID are not counted, so in "101||102" the id 102 is at 1. A
+    /// repeated id gives its first position.
+    /// </summary>
+    public int GetActivityIndex(uint activityId)
+    {
+        return OpenActivityId.IndexOf(activityId);
+    }
+    /// <summary>
     /// Same parsing as CoinId, applied to f_Shop1Sort.
     /// </summary>
     public List<uint> IdIndex
@@ -129,6 +147,12 @@
 public class Config_t_ShoppingStreet : ScriptableObject
 {
     Dictionary<uint, Item_t_ShoppingStreet> m_configDic;
+    /// <summary>
+    /// NonSerialized because Unity can store a list of rows, and an empty restored list would stop
+    /// sortedList from being built.
+    /// </summary>
+    [NonSerialized]
+    List<Item_t_ShoppingStreet> m_sortedList;
 
     /// <summary>
     /// Built once from Array on first access, and a later row with the same f_ID replaces an
@@ -151,6 +175,34 @@
     }
 
     /// <summary>
+    /// The rows of configDic in street order: by f_Sort, then by f_ID where two rows share the same
+    /// f_Sort. Built once on first access, and later edits to Array are not picked up. The list is
+    /// shared, so callers must not change it.
+    /// </summary>
+    public List<Item_t_ShoppingStreet> sortedList
+    {
+        get
+        {
+            if (m_sortedList == null)
+            {
+                m_sortedList = new List<Item_t_ShoppingStreet>(configDic.Values);
+                m_sortedList.Sort(CompareStreetOrder);
+            }
+            return m_sortedList;
+        }
+    }
+
+    static int CompareStreetOrder(Item_t_ShoppingStreet a, Item_t_ShoppingStreet b)
+    {
+        int result = a.f_Sort.CompareTo(b.f_Sort);
+        if (result == 0)
+        {
+            result = a.f_ID.CompareTo(b.f_ID);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns null for an unknown key; the first call triggers the build of configDic.
     /// </summary>
     public Item_t_ShoppingStreet GetConfig(uint key)
@@ -160,6 +212,42 @@
             return configDic[key];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first shop in street order that lists activityId, and sets index to the position
+    /// of the id in that shop's OpenActivityId. Returns null and sets index to -1 when no shop
+    /// lists it.
+    /// </summary>
+    public Item_t_ShoppingStreet GetConfigByActivityId(uint activityId, out int index)
+    {
+        foreach (var item in sortedList)
+        {
+            index = item.GetActivityIndex(activityId);
+            if (index >= 0)
+            {
+                return item;
+            }
+        }
+        index = -1;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every shop that takes coinItemId, in street order. The list is new on each call and
+    /// is empty when no shop takes the item.
+    /// </summary>
+    public List<Item_t_ShoppingStreet> GetConfigsByCoinItem(uint coinItemId)
+    {
+        List<Item_t_ShoppingStreet> result = new List<Item_t_ShoppingStreet>();
+        foreach (var item in sortedList)
+        {
+            if (item.HasCoinItem(coinItemId))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
     }
     
 	public Item_t_ShoppingStreet[] Array = null;
